The swap in PicturePart.ChangeToPart is hard to follow. It looks up the same PuzzlePlace components again and again. It also finds the displaced piece by reading a slot's Pit after that Pit has already been reassigned, so the statements only work in one fragile order. CheckRight makes a similar pointless lookup. Please simplify both so the swap reads plainly, without changing any placement or completion result.

ChangeToPart calls GetComponent<PuzzlePlace>() on `place` three times and on `MyPlace` twice. It moves the occupant of the target slot by reaching through `place...Pit.transform`. Later it reaches the same piece again through `MyPlace.GetComponent<PuzzlePlace>().Pit.GetComponent<PicturePart>()`. That only works because the line just before has copied the target's Pit into the current slot. The doc comment has to warn that B's Pit must be copied into A before B.Pit is overwritten. That warning exists only because the displaced piece is never held anywhere. It is recovered from whichever slot currently points at it. CheckRight has a smaller version of the same clutter. It loops over `allPlaces`, which are already PuzzlePlace instances, and still calls `place.GetComponent<PuzzlePlace>()` to reach `Pit`.

I want to resolve the three objects once, at the top of ChangeToPart: the target PuzzlePlace, the current PuzzlePlace, and the displaced PicturePart taken from the target's Pit before anything changes. After that, the swap is six plain assignments: the two positions, the two Pit links, and the two MyPlace links. Because the displaced piece is held in a local, the ordering constraint goes away, and I will reword the doc comment to say so. I could also add a helper that swaps Pit values, but it would only be used here. Named locals make the trace in the comment and the code line up one to one. In CheckRight I only drop the redundant component lookup and keep the flag and the full loop. That way the loop still visits every place, exactly as before.

Take piece P in slot A, dropped on slot B, which holds Q. Today the code sets P to B's position and Q to A's position, then sets A.Pit = Q and B.Pit = P, then reads A.Pit back to set Q.MyPlace = A, and finally sets P.MyPlace = B. With the new lines, `displacedPart` is Q from the start. The positions and links come out identical: P at B, Q at A, A.Pit = Q, B.Pit = P, Q.MyPlace = A, P.MyPlace = B.

The degenerate case is a piece dropped back onto its own slot. NearestFreePlace returns any slot within 100 units, occupied or not, so this really happens. Then `place` and `MyPlace` are the same slot, `targetPlace` and `currentPlace` are the same component, and `displacedPart` is this piece. Both position writes put it on the slot, both Pit writes store itself, and both MyPlace writes store the same slot. That matches today's result. The PictureController shuffle calls ChangeToPart with another piece's MyPlace transform, and the signature and effects stay the same for that caller.

A test should pin down both outcomes: after a drag onto an occupied slot, each slot's Pit and each piece's MyPlace point at each other and the positions match. A drag onto the piece's own slot should leave everything unchanged. The existing four-part drag tests probably cover completion through CheckRight already, so they should still pass unchanged.

@@ -83,19 +83,22 @@
     /// <summary>
     /// Swap trace: this piece sits in slot A and is dropped on slot B, which holds piece Q. This
     /// piece moves to B and Q moves to A; A.Pit becomes Q, B.Pit becomes this, Q.MyPlace becomes A
-    /// and this.MyPlace becomes B. B's Pit must be copied into A before B.Pit is overwritten.
+    /// and this.MyPlace becomes B. Q is taken from B before any link changes, so the assignments
+    /// below do not depend on each other's order.
     /// </summary>
     public void ChangeToPart(Transform place)
     {
+        var targetPlace = place.GetComponent<PuzzlePlace>();
+        var currentPlace = MyPlace.GetComponent<PuzzlePlace>();
+        var displacedPart = targetPlace.Pit.GetComponent<PicturePart>();
+
         transform.position = place.position;
+        displacedPart.transform.position = MyPlace.position;
 
-        place.GetComponent<PuzzlePlace>().Pit.transform.position = MyPlace.position;
+        currentPlace.Pit = displacedPart.gameObject;
+        targetPlace.Pit = this.gameObject;
 
-        MyPlace.GetComponent<PuzzlePlace>().Pit = place.GetComponent<PuzzlePlace>().Pit;
-        place.GetComponent<PuzzlePlace>().Pit = this.gameObject;
-
-        MyPlace.GetComponent<PuzzlePlace>().Pit.GetComponent<PicturePart>().MyPlace = MyPlace;
-
+        displacedPart.MyPlace = MyPlace;
         MyPlace = place;
 
         Debug.LogWarning("ChangeToPart");
@@ -127,7 +130,7 @@
 
         foreach (var place in allPlaces)
         {
-            if (place.Id != place.GetComponent<PuzzlePlace>().Pit.GetComponent<PicturePart>().Id)
+            if (place.Id != place.Pit.GetComponent<PicturePart>().Id)
             {
                 rightPlace = false;
             }
